The configuration model carries the expiry date of the digital certificate, but only as a raw date. The operator has to notice alone that it has passed or is close, and an expired certificate is likely to stop fiscal emission. The model should also offer a ready Portuguese warning when the certificate has expired or expires within 30 days, and nothing otherwise. Saving and validation should not change.

Today the model exposes DataExpiracaoCertificado as a plain nullable date beside NomeArquivoCertificado, and nothing in that part of the class interprets it. ServicoConfiguracao fills it from the stored certificate when it builds the model to return, so the information already reaches whoever displays the form. What is missing is the judgement on it: a date twelve days away and a date two years away look alike, and a date already past looks like any other.

I want a computed, read-only text on the model, placed right after the date it depends on. Making this a validation error is the obvious alternative, but it is wrong here: a certificate near its end is still valid, and blocking the form would keep the operator from saving unrelated settings. Computing the text in the service would mean another settable field that can drift from the date. A getter always agrees with the date, and returning null for "nothing to say" makes it easy for a screen to hide the message. The 30-day window goes into a private constant next to erroImpressora, so the number has a name and one place to change.

Two comparisons need different precision. Expiry itself has to use the full date and time, because a certificate that ended this morning is no longer usable this afternoon. The remaining days should count calendar dates, since subtracting full timestamps truncates: from 10 March 2025 14:00 to 11 March 09:00 is nineteen hours, which gives zero whole days and would wrongly read as today. Counting dates gives one, so I word zero and one separately as "hoje" and "amanhã". The date in the expired message uses quoted slashes, so the server culture cannot swap the separator.

Take 10 March 2025 at 14:00 as the current moment. With an expiry of 22 March 2025 09:00 the model now gives only that date; afterwards it also gives "O Certificado Digital expira em 12 dias." With an expiry of 10 March 2025 09:00 it gives "O Certificado Digital expirou em 10/03/2025." An expiry on 9 April is exactly 30 days away and still warns, while 10 April gives null, as does a model with no date at all.

The date property keeps its name, type and setter, so the assignment in the service compiles and behaves as before. The new member has no setter and no annotations, so it adds no validation rule, though it will probably appear as an extra field if the model is serialised whole. The comparison assumes the stored date is in local time, which still has to be checked where the certificate is read. Tests should set dates relative to the current moment and pin down the missing date, a past instant, tomorrow, and both sides of the 30-day limit. The screen still has to display the text, which is separate work.

@@ -22,6 +22,11 @@
         /// the same field name.
         /// </summary>
         private readonly string[] erroImpressora = { "Impressora" };
+
+        /// <summary>
+        /// How many days before the certificate expires the warning starts to be given.
+        /// </summary>
+        private const int DiasAntecedenciaAvisoCertificado = 30;
 
         public long? Id { get; set; }
 
@@ -60,6 +65,37 @@
         public string NomeArquivoCertificado { get; set; }
 
         public DateTime? DataExpiracaoCertificado { get; set; }
+
+        /// <summary>
+        /// A warning for the operator when the certificate has expired or is about to expire. It is
+        /// null when there is no expiry date or when the expiry is still far away.
+        /// </summary>
+        public string AvisoExpiracaoCertificado
+        {
+            get
+            {
+                if (DataExpiracaoCertificado == null)
+                    return null;
+
+                var agora = DateTime.Now;
+                var expiracao = DataExpiracaoCertificado.Value;
+                if (expiracao <= agora)
+                    return $"O Certificado Digital expirou em {expiracao:dd'/'MM'/'yyyy}.";
+
+                // Calendar days are counted, so an expiry early tomorrow is one day away even when
+                // fewer than 24 hours remain.
+                var diasRestantes = (expiracao.Date - agora.Date).Days;
+                if (diasRestantes > DiasAntecedenciaAvisoCertificado)
+                    return null;
+
+                if (diasRestantes == 0)
+                    return "O Certificado Digital expira hoje.";
+
+                return diasRestantes == 1
+                    ? "O Certificado Digital expira amanhã."
+                    : $"O Certificado Digital expira em {diasRestantes} dias.";
+            }
+        }
 
         public IList<string> PortasCOM { get; set; }
 
